Elliptical arcs are always split into cubic pieces of at most 90°. That is fine for small shapes, but a large circle or a zoomed-in render shows visible flattening, and there is no way to ask for a closer fit. Callers should be able to cap the angle each piece covers so they can trade more segments for accuracy. Existing calls must give exactly the same output as today. Nonsensical caps must be rejected, and extreme ones clamped, so a tiny value cannot blow up the segment count.

ArcTo converts an SVG arc from endpoint form to centre form. It works out the start angle and the signed sweep, then splits the sweep into pieces. The piece count is the ceiling of the absolute sweep divided by MathF.PI / 2f, less a small 1e-4 guard, and never below one. Each piece becomes one cubic whose handles are scaled by (4/3)·tan(step/4) along the ellipse's tangent. The 90° width is fixed in that one expression, and nothing a caller passes can change it.

The cubic fit to an elliptical arc drifts off the true curve, and the drift falls steeply as pieces get narrower. At 90° the error is small relative to the radius. On a large radius, or once the vector data is scaled up for display, it shows as bulges between the joins. The loop already handles any piece count: step is sweepAngle / pieces, k comes from step, and the last piece snaps to `to`. So the only gap is that the cap is hard-coded.

I add an optional trailing parameter, maxPieceDegrees, whose default is a new public constant MaxPieceDegrees of 90. Because it is optional and comes last, the existing calls still compile unchanged. In SvgPath the call forwards the path's own arc flags. In SvgReader the calls draw rounded corners and the two half-ellipses of an ellipse. All of them pass nothing extra and keep the default. I express the cap in degrees because `degrees`, the rotation argument of the same method, is already in degrees, and SVG authors think in degrees.

I considered a distance tolerance instead, where the caller states the largest allowed deviation and the code derives the piece angle from the radius. That is nicer in theory. It needs an error formula for elliptical arcs that I would have to get right for unequal radii, and the result would depend on the radii scaling in the check > 1 branch. An angle cap is exact, easy to reason about, and callers who want a tolerance can pick an angle from their own scale.

The bounds need care. A cap above 90° would let one cubic span a wide arc, and the tan(step/4) fit degrades fast past a quarter turn. So I clamp it down to MaxPieceDegrees and never widen the pieces. That makes positive infinity behave like the default. A tiny cap is the other danger. The piece count is an int from a ceiling, and a cap of, say, 1e-6 degrees on a full turn would ask for hundreds of millions of segments. I add MinPieceDegrees of 1 as the floor, so a full turn gives at most 360 pieces. Zero, negative and NaN carry no meaning as a width, so they throw ArgumentOutOfRangeException naming the parameter. The check is written so that NaN fails it explicitly.

The validation runs at the very top, before SvgPath.Ensure. A bad call then leaves `current`, `p` and `subpaths` untouched rather than half-updated. It also means an invalid cap throws even when the arc turns out to be degenerate and takes the straight-line branch. I prefer that consistency over silently accepting garbage whenever rx or ry happen to be zero.

I want the default to be bit-for-bit identical to today, not just close. Writing the step as clamped * MathF.PI / 180f would round 90 * PI before the division and could land one ulp away from MathF.PI / 2f. Writing it as clamped / 180f * MathF.PI gives 90 / 180 = 0.5 exactly, and 0.5 * MathF.PI is exactly MathF.PI / 2f, since halving a float is exact. So for every existing caller the divisor in the piece count is the same float as before, and pieces, step, k and every point are unchanged.

Take a semicircle with rx = ry = 10, sweep flag true, from (0, 0) to (20, 0). The sweep comes out at π. Today the piece count is ceil(π / (π/2) − 1e-4) = ceil(2 − 1e-4) = 2, so there are two cubics of 90° each. With no new argument it is still 2. With maxPieceDegrees = 45, maxStep is π/4 and the count is ceil(4 − 1e-4) = 4, giving four cubics of 45°, each with handle factor (4/3)·tan(π/16). The last piece still ends exactly on (20, 0). For a 200° sweep the default still gives 3, while a 45° cap gives ceil(4.44…) = 5.

For the clamps: a cap of 0.1 on that same semicircle is raised to 1°, giving ceil(180 − 1e-4) = 180 pieces. A cap of 200 is lowered to 90 and gives 2, as today. A cap of 0, −5 or NaN throws before anything is appended.

The 1e-4 guard still does its job at other caps, because it acts on the ratio of sweep to piece width. Exact multiples of the cap therefore do not round up one piece too many. The comment above the count claims each piece covers at most 90° and quotes the 180°/200° examples as universal, so I rewrite it. It now states that the cap is clamped between the two constants, and it gives the 45° example alongside the default ones. I also add a short doc comment on ArcTo, so the parameter, its clamping and its exception are visible to callers.

A test should pin down several things. The default call must produce exactly the same segment list as before on a few arcs: a quarter, a semicircle, a 200° sweep and a rotated ellipse. A 45° cap must give four segments for the semicircle, all on the circle within a tighter tolerance than the default, and the last end point must equal `to`. Caps of 0, −1 and NaN must throw and leave subpaths empty. A cap of 0.1 must yield 180 segments and a cap of 200 must yield 2. A zero-radius arc with a valid cap must still produce the single straight segment.

@@ -6,10 +6,36 @@
 
 public static class SvgArc
 {
+    // The widest angle one cubic piece may cover, and the default. Past a quarter turn the
+    // cubic fit drifts off the ellipse quickly, so a caller's cap is never allowed above this.
+    public const float MaxPieceDegrees = 90f;
+
+    // The narrowest cap a caller may ask for, so a tiny value cannot explode the piece count:
+    // a full turn at this cap is 360 pieces.
+    public const float MinPieceDegrees = 1f;
+
+    /// <summary>
+    /// Appends an SVG elliptical arc from <paramref name="p"/> to <paramref name="to"/> as cubic
+    /// pieces and moves <paramref name="p"/> to the arc's end.
+    /// </summary>
+    /// <param name="maxPieceDegrees">
+    /// The widest angle, in degrees, a single cubic piece may cover. Smaller values give more
+    /// pieces and a closer fit to the true ellipse. Values are clamped to between
+    /// <see cref="MinPieceDegrees"/> and <see cref="MaxPieceDegrees"/>; zero, negative and NaN
+    /// values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
     public static void ArcTo(ref VectorSubpath? current, ref Vector2 p, float rx, float ry,
                              float degrees, bool largeArc, bool sweep, Vector2 to,
-                             List<VectorSubpath> subpaths)
+                             List<VectorSubpath> subpaths, float maxPieceDegrees = MaxPieceDegrees)
     {
+        // Checked before anything is touched, so a bad call leaves current, p and subpaths as
+        // they were, even for arcs that would fall back to a straight line.
+        if (float.IsNaN(maxPieceDegrees) || maxPieceDegrees <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPieceDegrees), maxPieceDegrees,
+                                                  "The piece angle must be a positive number of degrees.");
+        }
+
         // After this, current is non-null and holds a subpath that starts at p.
         SvgPath.Ensure(ref current, p, subpaths);
 
@@ -63,9 +89,12 @@
         if (!sweep && sweepAngle > 0) sweepAngle -= 2f * MathF.PI;
         else if (sweep && sweepAngle < 0) sweepAngle += 2f * MathF.PI;
 
-        // Each piece covers at most 90°. The 1e-4 stops an exact 180° from rounding up to 3
-        // pieces: 180° gives 2, 200° gives 3.
-        var pieces = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(sweepAngle) / (MathF.PI / 2f) - 1e-4f));
+        // Each piece covers at most maxPieceDegrees, clamped to [MinPieceDegrees, MaxPieceDegrees].
+        // Dividing by 180 before multiplying by PI keeps the default step exactly PI / 2.
+        var maxStep = Math.Clamp(maxPieceDegrees, MinPieceDegrees, MaxPieceDegrees) / 180f * MathF.PI;
+        // The 1e-4 stops an exact multiple of the cap from rounding up one piece too many: at the
+        // default 90° cap, 180° gives 2 and 200° gives 3; at a 45° cap, 180° gives 4.
+        var pieces = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(sweepAngle) / maxStep - 1e-4f));
         var step   = sweepAngle / pieces;
 
         Vector2 Point(float a)
